The installer step treats every finished install as a success. The installers' exit codes are never checked. If the user cancels the msiexec dialog, if msiexec fails, or if the Safesign installer returns an error, the service is still started and the caller gets no sign that anything went wrong. A declined elevation prompt and a missing downloaded file surface only as raw Windows errors. We want each of these cases to stop the process with a clear Portuguese message explaining what happened. A restart request from the installer should still count as success.

Execute picks one of three families and checks a fixed install path first. It then runs the downloaded installer and waits for it. After that it calls ServiceControl.StartService and, for Safesign and Safenet, launches the installed tool. The path to the installer comes from Path.Combine over the temp folder and the enum description. For Safesign64 that is Safesign64.exe, and for the Safenet and AWP models it is probably an .msi, since those go through InstallProcess.

InstallProcess starts msiexec with the runas verb, calls WaitForExit and then Dispose. It never reads ExitCode. RunProcess does the same for the Safesign .exe. Whatever the installer returns, control goes straight back to Execute, and Execute carries on as if the product were now installed. Take msiexec closing with 1602 because the user cancelled, or with 1618 because another installation is running. In both cases StartService is still called, and the caller sees a normal return. For Safenet the later File.Exists check then fails quietly, so nothing is launched and nothing is said.

A second weakness sits in RunProcess. It sets RedirectStandardOutput and RedirectStandardError to true but never reads either stream. While it waits, a child process that writes enough to fill the pipe buffer blocks on that write, and WaitForExit never returns. When esperar is false, the tool gets pipes whose reading end is closed by Dispose right after start, which helps nobody. So the redirection is either a hazard or dead weight, depending on the mode.

The third case is elevation. The existing comment already says Start throws when the user declines the prompt. What escapes is a Win32Exception whose NativeErrorCode is 1223, with the generic system text. Execute's catch just rethrows it, so the caller gets a message that says nothing about the install. A missing installer file is similar: RunProcess fails inside Start with a file-not-found Win32Exception. msiexec instead shows its own dialog and exits with 1619, which today is also ignored.

I want one rule for both installer paths. After the installer exits, its code is compared with a small set of codes that mean the install went through: 0, 3010 (restart needed later) and 1641 (the installer has already started a restart). Any other code throws an Exception naming the installer file and the code. Treating 3010 and 1641 as success matters, because MSI packages that replace drivers, as smart-card middleware often does, commonly return 3010 on a perfectly good install. Making that throw would turn working installs into failures. I keep these codes in a static readonly array next to tempPath and check them with Contains from System.Linq, which the file already imports.

For msiexec I also want the message to say something human for the codes a user actually meets. A small switch maps 1602, 1603, 1618, 1619 and 1638 to Portuguese sentences and returns null for the rest. The check then appends the sentence only when there is one. I deliberately do not try to cover the whole MSI error table. The code number is always in the message, and the handful I describe are the ones tied to user action or machine state.

For the .exe path there is no standard code table. The useful detail there is the installer's own error output, so RunProcess drains both streams asynchronously. It attaches OutputDataReceived and ErrorDataReceived handlers and calls BeginOutputReadLine and BeginErrorReadLine after Start. Only the error lines are collected, into a StringBuilder guarded by a lock, because the handler runs on a pool thread. On failure the trimmed text goes into the exception. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the builder is complete before it is read. Draining removes the full-pipe deadlock described above. I considered ReadToEnd on both streams instead, but reading one synchronously while the other fills is exactly the classic deadlock, so async reading of both is the safer shape.

Redirection becomes conditional on esperar. When RunProcess only launches a tool, it now starts it without redirected streams, so the tool no longer writes into pipes that are closed right after start. With UseShellExecute still false, a GUI tool such as tokenadmin.exe or SACTools.exe behaves the same. The exit-code check runs only in the waiting mode. A tool started with esperar false has no exit code yet, and Execute must not wait for it, which the existing comments require.

The declined-elevation case gets a catch with a filter on Win32Exception and NativeErrorCode equal to 1223, a constant I define beside the success codes. It rethrows a plain Exception with a message saying the install was cancelled because administrator permission was not granted, and it keeps the original as the inner exception. Other Win32Exceptions pass through unchanged. I do not want to hide, for example, msiexec itself being unavailable behind a misleading "cancelled" text. This needs System.ComponentModel, and the StringBuilder needs System.Text, so both imports are added.

Both methods first check that the file exists and throw a message pointing at the download if it does not. For the tool launches in Execute this is redundant, because File.Exists was just checked. It is harmless, though, and it makes RunProcess and InstallProcess safe to call on their own. Both switch to using blocks, so the Process is disposed even when the new checks throw. The old code's trailing Dispose would have been skipped in that case.

Execute's structure stays as it is. The existing-install checks still run first and throw the same messages, so the test that expects an Exception for an existing install behaves as before. Only the later failures are new. Because Execute's catch rethrows, any exception from the installer's InstallProcess or RunProcess call stops the branch before ServiceControl.StartService. The header comment and the comment in the Safesign branch need to say this, since they currently describe the install as run-and-wait with nothing in between. The doc comments on InstallProcess and RunProcess also change, to describe the elevation message, the exit-code check and the conditional redirection.

Two examples. A Safenet64 model whose msiexec run the user cancels exits with 1602. Today Execute calls StartService, skips the launch because SACTools.exe is absent, and returns normally. With the new code it throws "A instalação de Safenet64.msi falhou com o código 1602. A instalação foi cancelada pelo usuário." The .msi name is what I expect the description to yield, which still has to be confirmed against DownloadControl. A successful install that returns 3010 passes through exactly as it does today. A Safesign installer returning 2 with "Access denied" on stderr now throws with that line appended, instead of falling through to a silent File.Exists miss.

Tests should pin down a few things. 0, 3010 and 1641 do not throw. 1602 produces the cancellation text and includes the code. An unknown code such as 5 yields only the generic sentence with no trailing detail. A missing installer path throws the download message before any process starts. RunProcess with esperar false must still return immediately without touching ExitCode.

@@ -2,7 +2,9 @@
  * Installs an installer downloaded to the temp folder and then starts the installed tool. Execute
  * first throws when a known install path already exists, so nothing runs in that case. Otherwise
  * it runs the installer and waits for it: an .exe runs directly through RunProcess, and an .msi
- * runs through msiexec with elevation in InstallProcess. It then calls ServiceControl.StartService
+ * runs through msiexec with elevation in InstallProcess. A missing installer, a declined elevation
+ * or a failing exit code throws with a message saying what went wrong, and nothing after the
+ * install runs. After a successful install it calls ServiceControl.StartService
  * and, for two of the families, starts the installed tool without waiting if no process with that
  * name is running. The registry and WMI helpers list or search installed program names.
  */
@@ -13,6 +15,8 @@
 using System.Management;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
+using System.Text;
 
 namespace ATRIdentifier
 {
@@ -31,6 +35,15 @@
         /// at the downloaded file.
         /// </summary>
         protected static string tempPath = Path.GetTempPath();
+        /// <summary>
+        /// Exit codes that still mean the install went through: 3010 asks for a restart later and
+        /// 1641 means the installer has already started one.
+        /// </summary>
+        static readonly int[] codigosSucesso = { 0, 3010, 1641 };
+        /// <summary>
+        /// Error code Windows reports when the user declines the elevation prompt.
+        /// </summary>
+        const int erroElevacaoNegada = 1223;
 
         public static void Execute(DownloadControl.Modelos tipoAplicacao)
         {
@@ -46,7 +59,8 @@
                         throw new Exception("Já existe uma versão do Safesign instalada nessa máquina. Verifique se a reinstalação é realmente necessária.");
                     }
                     // The installer is waited on, so the File.Exists check that follows sees the
-                    // result of the install.
+                    // result of the install, and a failing exit code throws before the service is
+                    // started.
                     RunProcess(path);
                     ServiceControl.StartService();
                     if (File.Exists(caminhoSafesign) && !ProgramIsRunning(caminhoSafesign))
@@ -94,11 +108,14 @@
         /// <summary>
         /// UseShellExecute must be true for the runas verb to request elevation. The path is quoted
         /// so that a temp folder containing spaces still reaches msiexec as a single argument. If
-        /// the user declines elevation, Start throws.
+        /// the user declines elevation, Start throws a Win32Exception with code 1223, which is
+        /// turned into a message saying the install was cancelled. The msiexec exit code is then
+        /// checked, so a cancelled or failed install throws instead of passing silently.
         /// </summary>
         public static void InstallProcess(string path)
         {
-            var proc = new Process
+            VerificarArquivo(path);
+            using (var proc = new Process
             {
                 StartInfo =
                 {
@@ -109,36 +126,121 @@
                     Arguments = $@"/i ""{path}""",
                     Verb = "runas"
                 }
-            };
-            proc.Start();
-            proc.WaitForExit();
-            proc.Dispose();
-        }
-
-        /// <summary>
-        /// Output redirection needs UseShellExecute set to false. With esperar false the method
-        /// returns right after start, and Dispose only releases the handle, leaving the process
-        /// running.
+            })
+            {
+                try
+                {
+                    proc.Start();
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == erroElevacaoNegada)
+                {
+                    throw new Exception("A instalação foi cancelada porque a permissão de administrador não foi concedida.", ex);
+                }
+                proc.WaitForExit();
+                VerificarCodigoSaida(proc.ExitCode, Path.GetFileName(path), DescreverCodigoMsi(proc.ExitCode));
+            }
+        }
+
+        /// <summary>
+        /// Output is only redirected when the method waits, and it is drained asynchronously so a
+        /// process that writes a lot cannot block on a full pipe. Redirection needs
+        /// UseShellExecute set to false. With esperar true a failing exit code throws with the
+        /// error output attached. With esperar false the method returns right after start, and
+        /// Dispose only releases the handle, leaving the process running.
         /// </summary>
         public static void RunProcess(string path, bool esperar = true)
         {
-            var proc = new Process
+            VerificarArquivo(path);
+            StringBuilder saidaErro = new StringBuilder();
+            using (var proc = new Process
             {
                 StartInfo =
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
                     FileName = path,
                     UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                }
-            };
-            proc.Start();
-            if (esperar)
-            {
-                proc.WaitForExit();
-            }
-            proc.Dispose();
+                    RedirectStandardOutput = esperar,
+                    RedirectStandardError = esperar
+                }
+            })
+            {
+                if (esperar)
+                {
+                    proc.OutputDataReceived += (sender, e) => { };
+                    proc.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (saidaErro)
+                            {
+                                saidaErro.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                }
+                proc.Start();
+                if (esperar)
+                {
+                    proc.BeginOutputReadLine();
+                    proc.BeginErrorReadLine();
+                    proc.WaitForExit();
+                    string detalhe;
+                    lock (saidaErro)
+                    {
+                        detalhe = saidaErro.ToString().Trim();
+                    }
+                    VerificarCodigoSaida(proc.ExitCode, Path.GetFileName(path), detalhe);
+                }
+            }
+        }
+
+        private static void VerificarArquivo(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new Exception($"O arquivo {path} não foi encontrado. Verifique se o download foi concluído.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the exit code is one of codigosSucesso. The detail, when there is one, is
+        /// appended after the code.
+        /// </summary>
+        private static void VerificarCodigoSaida(int codigo, string nome, string detalhe)
+        {
+            if (codigosSucesso.Contains(codigo))
+            {
+                return;
+            }
+            string mensagem = $"A instalação de {nome} falhou com o código {codigo}.";
+            if (!string.IsNullOrWhiteSpace(detalhe))
+            {
+                mensagem += " " + detalhe;
+            }
+            throw new Exception(mensagem);
+        }
+
+        /// <summary>
+        /// Describes the msiexec codes a user is most likely to meet; any other code returns null
+        /// and the message carries only the number.
+        /// </summary>
+        private static string DescreverCodigoMsi(int codigo)
+        {
+            switch (codigo)
+            {
+                case 1602:
+                    return "A instalação foi cancelada pelo usuário.";
+                case 1603:
+                    return "Ocorreu um erro fatal durante a instalação.";
+                case 1618:
+                    return "Outra instalação já está em andamento. Aguarde o término e tente novamente.";
+                case 1619:
+                    return "O pacote de instalação não pôde ser aberto.";
+                case 1638:
+                    return "Outra versão deste produto já está instalada.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
